Several methods here are hard to check because the same thing is spelled out again and again. The rule for which periods count toward TagMav hafrasha in a Maasik is written in full in two separate scans, so a correction to one can silently miss the other. The possibility entry, the salary rows and the periods are each re-addressed through a very long index expression on every access, and the row projection is buried inside a larger calculation. Please restructure this so each rule is stated once and is readable. Callers must see exactly the same signatures, results and ordering as today.

What worries me most is the pair of scans over the sorted period data. One narrows a ref date to the earliest TagMav month, the other returns true when a period reports TagMav hafrasha between two dates. Both decide which periods count in the same way: the program type must be Lt_Menahalim, Lt_IsRiscZmani must be Lt_False, and the period must be Sahir in the given Maasik. That decision is typed out in full in each loop, with nothing tying the two copies together.

If somebody refines the rule in one loop, the two answers can contradict each other. The date scan could take its earliest month from a period that the yes/no scan refuses to look at. Nothing would fail to compile and no exception would be thrown, so the disagreement would only surface as an odd figure further on. The two copies agree today, so this is a maintenance risk and not a wrong result.

The second difficulty is how the code refers to the thing it is working on. When a possibility is appended, all nine field writes repeat the ref list and Index_Count_Minous1 before reaching the field name. The projection loop does the same with the sorted rows. In lines of that length, a mistake such as adding the wrong S47 amount is very easy to overlook in review.

For the scans I move the decision into one private method that takes the index, the Maasik's work period, its MezahehMaavid and the period list. It tests the program type, then the risk flag, then calls F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InThisMaasik. The order matters to me: at present the Sahir check is reached only by periods that pass the two cheap tests, and early returns keep it that way. Null in Lt_IsRiscZmani is still rejected, because the comparison remains "not equal to Lt_False".

I considered going further and having the yes/no scan call the date scan and compare the result with the requested period. That would be wrong. An earliest month before the period's start says nothing about whether hafrasha also occurs inside the period, and the two scans rely on different per-period calculations. Only the selection of periods is truly common, so only the selection is shared.

I also thought about first building a filtered list of qualifying periods and letting both scans run over it. That would run the Sahir check on every candidate period up front, whereas the yes/no scan stops at the first true answer. A per-period test keeps that loop condition meaningful and needs no second list.

For the new possibility entry I take the element once, straight after AddOne, and write through that local. This is sound only if the element is a reference, and the present code already implies it: assigning a field through the indexer has an effect only when the indexer hands back the stored object. I still write the totals as Gv_NewPossibility.SimpleZvirotTagmulim followed by the field. I do not take a second local for SimpleZvirotTagmulim, because if that member happened to be a value type, such a local would be a copy and the totals would be lost.

Timing is the one trap there. With three entries already in the list, AddOne makes Count 4, and the element at index 3 is the new one. Taken before AddOne, Count - 1 would be 2 and the writes would overwrite an existing possibility; on an empty list it would be -1. So the local is assigned immediately after AddOne, and the general-details call further down uses the same local.

The projection loop does two jobs for each row: it brings Piz forward at the pizuiim rate and everything else at the tagmulim rate. I give the Piz amount its own private function and the whole row its own private method, which leaves the loop with a single call. The public method then reads as what it is: project the rows, build the annual list, and hand the projected rows to the two arrangers.

Arithmetic order needs care. In Lt_Percent mode the present expression is factor times Sal times 0.01 times Piz. It would look tidier to work out the base amount first and multiply by the factor in one place for both modes, but regrouping doubles can change the last bits, and these values feed sums. I keep each branch's expression in the same order. With a factor of 1.05, Sal 10000 and Piz 8.33, both the present and the new lines give 874.65; in another mode, Piz 500 gives 525 either way.

The sequence inside a row also has to survive. Piz is computed from the source row before the row is copied, and the result is stored only after MultiplyByFactor, because that call may scale Piz at the tagmulim rate. If the store came first, a projected 874.65 could be multiplied a second time. The new method keeps compute, copy, multiply, store in that order, and its comment says why.

The working row is now found at the working list's Count - 1 and no longer at the loop's index. The working list is created just before the loop and gains exactly one row per pass, so the two positions are equal: on the third pass both are 2. I prefer Count - 1 in a separate method, since it does not depend on the caller having started from an empty list. An empty input still means no passes and an empty working list for the arrangers.

Nothing public moves. The insurance and pension units call the possibility method, and the pension side also calls the earliest-date scan; names, parameter order and ref arguments all stay as they are. The helpers are private, so they add nothing that other units could come to depend on. I declare the single-period and single-entry locals with var, and pass the list with an index to the helpers, which avoids naming element types this code has never needed to name.

Tests should pin down equality with today's results. For the scans, I would use a list with one period of another program type, one with a Null risk flag, one that is not Sahir and one that qualifies, and check that only the last affects the date and the boolean; with the qualifying period taken out, the ref date must come back untouched and the boolean must be false. For the projection, one Lt_Percent row and one amount row with different pizuiim and tagmulim rates would show Piz following its own rate. For the possibility, appending to a list that already holds entries should leave those entries unchanged.

@@ -6,7 +6,8 @@
  * Maasik. A third projects each salary and hafrasha row to the calculation date and hands the
  * projected rows to the annual and PidionTagmulim arrangers. The last two scan sorted period data,
  * keeping only Lt_Menahalim entries whose Lt_IsRiscZmani is Lt_False and which are Sahir in the
- * given Maasik.
+ * given Maasik. That rule is written once, in a private method that both scans call. The
+ * projection of a single row is likewise kept in private methods of its own.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -54,36 +55,35 @@
                 // 3.
                 ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva.AddOne();
 
-                // Every write below goes through this index, so it must be computed after AddOne;
-                // computed before, it would point at the previous last entry or at -1 on an empty
+                // Every write below goes through this entry, so it must be taken after AddOne;
+                // taken before, it would be the previous last entry, or index -1 on an empty
                 // list.
-                int Index_Count_Minous1=ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva.Count-1;
-
+                var Gv_NewPossibility = ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva.Count - 1];
 
                 // Both flags are copied as they are, so an entry added because only one flag was
                 // Lt_True still records the other flag's value.
-                ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].Lt_KizvaMightBePayed = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.Lt_KizvaMightBePayed;
-                ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed;
+                Gv_NewPossibility.Lt_KizvaMightBePayed = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.Lt_KizvaMightBePayed;
+                Gv_NewPossibility.Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed;
 
                 // The hon total comes from the save amounts' own calculation rather than from a
                 // sum of fields done here.
-                ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].SimpleZvirotTagmulim.NumDb_TotalTagHon = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulimHon(1);
+                Gv_NewPossibility.SimpleZvirotTagmulim.NumDb_TotalTagHon = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulimHon(1);
                 // The Till total combines the regular and S47 parts. For example, TagKizvaTill2000
                 // = 1000 and TagKizvaS47Till1997 = 250 give 1250.
-                ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].SimpleZvirotTagmulim.NumDb_TotalTagKizva_Till1997_2000 = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaTill2000 + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47Till1997;
+                Gv_NewPossibility.SimpleZvirotTagmulim.NumDb_TotalTagKizva_Till1997_2000 = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaTill2000 + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47Till1997;
                 // The From total is built the same way as the Till total, from the From2000 part
                 // plus the S47 From1997 part.
-                ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].SimpleZvirotTagmulim.NumDb_TotalTagKizva_From1997_2000 = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaFrom2000 + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47From1997;
+                Gv_NewPossibility.SimpleZvirotTagmulim.NumDb_TotalTagKizva_From1997_2000 = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaFrom2000 + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKizvaS47From1997;
 
                 // The Sahir and S47 amounts of KupaLoMeshalemetLekizva are merged into one total
                 // on the entry.
-                ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].SimpleZvirotTagmulim.NumDb_TotalTagKupaLoMeshalemetLekizva = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_Sahir + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_S47;
+                Gv_NewPossibility.SimpleZvirotTagmulim.NumDb_TotalTagKupaLoMeshalemetLekizva = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_Sahir + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagKupaLoMeshalemetLekizva_S47;
                 // Each of this field and the next two adds the Kizva share to the
                 // KupaLoMeshalemetLekizva share, so the entry keeps only the combined figure and
                 // not the split.
-                ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].SimpleZvirotTagmulim.NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMezaka = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMezaka_Kizva + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva;
-                ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].SimpleZvirotTagmulim.NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMukeret_Kizva + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
-                ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].SimpleZvirotTagmulim.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_Kizva + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
+                Gv_NewPossibility.SimpleZvirotTagmulim.NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMezaka = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMezaka_Kizva + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva;
+                Gv_NewPossibility.SimpleZvirotTagmulim.NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMukeret_Kizva + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
+                Gv_NewPossibility.SimpleZvirotTagmulim.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva = bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_Kizva + bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
 
                 //Calculate Interest
                 Num_Interest = 0;
@@ -96,7 +96,7 @@
                 BH_CommonUnits_ProgramKayam_1.P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest(Gv_TargetProgramKayam.NumDt_StartDate.Year, Gv_TargetProgramKayam.FullFamilyDefinition.Family, Gv_TargetProgramKayam.Lt_Company, ref Num_Interest, ref Num_RezefInFormatOfInterest);
 
                 //Add info to the new program
-                BH_CommonUnits_ProgramKayam_4.P_BH_FillProgramGeneralDetailsForMeshihatKsafim(bH_CommonUnits_ProgramKayam_5_OriginalIndexInListPriorToSorting, bH_CommonUnits_ProgramKayam_5_CalculationDate, bH_CommonUnits_ProgramKayam_5_CalculationDate, bH_CommonUnits_ProgramKayam_5_CalculationDate, Num_Interest, Num_RezefInFormatOfInterest, false, Tlt_BH_IsMekademKizvaMuvtah.Null, Gv_TargetProgramKayam, ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPossibilityForTagmulimAndKizva[Index_Count_Minous1].ProgramGeneralDetails);
+                BH_CommonUnits_ProgramKayam_4.P_BH_FillProgramGeneralDetailsForMeshihatKsafim(bH_CommonUnits_ProgramKayam_5_OriginalIndexInListPriorToSorting, bH_CommonUnits_ProgramKayam_5_CalculationDate, bH_CommonUnits_ProgramKayam_5_CalculationDate, bH_CommonUnits_ProgramKayam_5_CalculationDate, Num_Interest, Num_RezefInFormatOfInterest, false, Tlt_BH_IsMekademKizvaMuvtah.Null, Gv_TargetProgramKayam, Gv_NewPossibility.ProgramGeneralDetails);
             }
         }
 
@@ -152,47 +152,15 @@
         /// </summary>
         public static void P_BH_Calculate_FvPlusHazmadaOfPremiotInTkufa_OnAnualBase_And_InFormatOfPidionTagmulim_ToCalculationDate(T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_ProgramKayam_5_FullFamilyDefinition, Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_ProgramKayam_5_Lt_NispahKizvaInTkufatHafrasha, DateTime bH_CommonUnits_ProgramKayam_5_ProgramStartDate, DateTime bH_CommonUnits_ProgramKayam_5_CalculationDate, double bH_CommonUnits_ProgramKayam_5_InterestPizuiimNeto, double bH_CommonUnits_ProgramKayam_5_InterestTagmulimNeto, T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot, T_BH_Tagmulim_NotAdif ref_bH_CommonUnits_ProgramKayam_5_OneTkufa_HafrashaOvedMaavidFvPlusHazmadaInFormatOfPidionTagmulim, T_BH_ListOfOneSalAndHafrashot ref_bH_CommonUnits_ProgramKayam_5_OneTkufa_AnualFvPlusHazmadaOfPremiot)
         {
-            // Working copy of the rows is built in input order, so index Index_Count in it always
-            // addresses the row just added.
+            // Working list of projected rows, built in input order: each pass of the loop below
+            // adds exactly one row to it.
             var Gv_ListOfOneSalAndHafrashot = new T_BH_ListOfOneSalAndHafrashot();
-            double Num_HafrashaOvedMaavidFv;
-            double Num_SalAndHafrashotDaysToCalculationDateNeto;
-            double Num_HafrashaOvedMaavidDaysToCalculationDateNeto;
 
             // With an empty input list the loop does not run, and both outputs are still produced,
             // from an empty working list.
             for (int Index_Count = 0; Index_Count <= bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot.Count - 1; Index_Count++)
             {
-                // Growth factor for one unit of money at the net pizuiim rate, from the row date
-                // to the calculation date.
-                Num_SalAndHafrashotDaysToCalculationDateNeto = BH_CommonUnits_Finance_4.F_BH_CalculateFv_Plus_Hazmada(1, bH_CommonUnits_ProgramKayam_5_InterestPizuiimNeto, bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot[Index_Count].NumDt_Date, bH_CommonUnits_ProgramKayam_5_CalculationDate);
-
-                // In Percent mode, Piz is a percent of Sal. For example, factor 1.05, Sal 10000
-                // and Piz 8.33 give 1.05 * 10000 * 0.01 * 8.33 = 874.65.
-                if (bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot[Index_Count].Lt_SalAndHafrashotMode == Tlt_BH_SalAndHafrashotMode.Lt_Percent)
-                {
-                    Num_HafrashaOvedMaavidFv = Num_SalAndHafrashotDaysToCalculationDateNeto * bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot[Index_Count].NumDb_Sal * 0.01 * bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot[Index_Count].HafrashaOvedMaavid.NumDb_Piz;
-                }
-                else
-                {
-                    // In any other mode, Piz is already an amount and is only scaled. For example,
-                    // Piz 500 at factor 1.05 gives 525.
-                    Num_HafrashaOvedMaavidFv = Num_SalAndHafrashotDaysToCalculationDateNeto * bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot[Index_Count].HafrashaOvedMaavid.NumDb_Piz;
-                }
-
-                // Second factor, for one unit at the net tagmulim rate over the same dates; it
-                // scales the copied row below.
-                Num_HafrashaOvedMaavidDaysToCalculationDateNeto = BH_CommonUnits_Finance_4.F_BH_CalculateFv_Plus_Hazmada(1, bH_CommonUnits_ProgramKayam_5_InterestTagmulimNeto, bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot[Index_Count].NumDt_Date, bH_CommonUnits_ProgramKayam_5_CalculationDate);
-
-
-                //Add one Sal And Hafrasha Into List
-                Gv_ListOfOneSalAndHafrashot.AddOne().CopyFrom(bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot[Index_Count]);
-                //Multiply SalAndHafrashotInList_Last by Factor
-                Gv_ListOfOneSalAndHafrashot[Index_Count].MultiplyByFactor(true, true, Num_HafrashaOvedMaavidDaysToCalculationDateNeto);
-
-                // Assigned after MultiplyByFactor, so the value left in Piz is the pizuiim-rate
-                // result from above, whatever the multiplication did to that field.
-                Gv_ListOfOneSalAndHafrashot[Index_Count].HafrashaOvedMaavid.NumDb_Piz = Num_HafrashaOvedMaavidFv;
+                P_BH_AddOneSalAndHafrashot_ProjectedToCalculationDate(bH_CommonUnits_ProgramKayam_5_CalculationDate, bH_CommonUnits_ProgramKayam_5_InterestPizuiimNeto, bH_CommonUnits_ProgramKayam_5_InterestTagmulimNeto, Index_Count, bH_CommonUnits_ProgramKayam_5_OneTkufa_Sorted_TavlatSalAndHafrashot, Gv_ListOfOneSalAndHafrashot);
             }
 
             // The annual output is first rebuilt from the calculation year and the program start
@@ -207,6 +175,53 @@
         }
 
 
+
+        /// <summary>
+        /// Appends to the projected list one copy of the source row at the given index, brought
+        /// forward to the calculation date. Piz grows at the net pizuiim rate, and the rest of the
+        /// row is multiplied by the factor of the net tagmulim rate.
+        /// </summary>
+        private static void P_BH_AddOneSalAndHafrashot_ProjectedToCalculationDate(DateTime bH_CommonUnits_ProgramKayam_5_CalculationDate, double bH_CommonUnits_ProgramKayam_5_InterestPizuiimNeto, double bH_CommonUnits_ProgramKayam_5_InterestTagmulimNeto, int bH_CommonUnits_ProgramKayam_5_IndexOfSourceRow, T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_5_SourceRows, T_BH_ListOfOneSalAndHafrashot ref_bH_CommonUnits_ProgramKayam_5_ProjectedRows)
+        {
+            var Gv_SourceRow = bH_CommonUnits_ProgramKayam_5_SourceRows[bH_CommonUnits_ProgramKayam_5_IndexOfSourceRow];
+
+            // Piz is worked out from the source row, before anything is copied or multiplied.
+            double Num_PizFv = F_BH_Calculate_PizOfOneSalAndHafrashot_AtCalculationDate(bH_CommonUnits_ProgramKayam_5_CalculationDate, bH_CommonUnits_ProgramKayam_5_InterestPizuiimNeto, bH_CommonUnits_ProgramKayam_5_IndexOfSourceRow, bH_CommonUnits_ProgramKayam_5_SourceRows);
+
+            // Growth factor for one unit of money at the net tagmulim rate, from the row date to
+            // the calculation date.
+            double Num_TagmulimFactor = BH_CommonUnits_Finance_4.F_BH_CalculateFv_Plus_Hazmada(1, bH_CommonUnits_ProgramKayam_5_InterestTagmulimNeto, Gv_SourceRow.NumDt_Date, bH_CommonUnits_ProgramKayam_5_CalculationDate);
+
+            //Add one Sal And Hafrasha Into List
+            ref_bH_CommonUnits_ProgramKayam_5_ProjectedRows.AddOne().CopyFrom(Gv_SourceRow);
+            var Gv_ProjectedRow = ref_bH_CommonUnits_ProgramKayam_5_ProjectedRows[ref_bH_CommonUnits_ProgramKayam_5_ProjectedRows.Count - 1];
+            Gv_ProjectedRow.MultiplyByFactor(true, true, Num_TagmulimFactor);
+
+            // Assigned after MultiplyByFactor, so the value left in Piz is the pizuiim-rate result
+            // from above, whatever the multiplication did to that field.
+            Gv_ProjectedRow.HafrashaOvedMaavid.NumDb_Piz = Num_PizFv;
+        }
+
+        /// <summary>
+        /// Returns the Piz amount of one row at the calculation date, using the net pizuiim rate
+        /// from the row date onwards. The row itself is only read.
+        /// </summary>
+        private static double F_BH_Calculate_PizOfOneSalAndHafrashot_AtCalculationDate(DateTime bH_CommonUnits_ProgramKayam_5_CalculationDate, double bH_CommonUnits_ProgramKayam_5_InterestPizuiimNeto, int bH_CommonUnits_ProgramKayam_5_IndexOfSourceRow, T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_5_SourceRows)
+        {
+            var Gv_SourceRow = bH_CommonUnits_ProgramKayam_5_SourceRows[bH_CommonUnits_ProgramKayam_5_IndexOfSourceRow];
+            double Num_PizuiimFactor = BH_CommonUnits_Finance_4.F_BH_CalculateFv_Plus_Hazmada(1, bH_CommonUnits_ProgramKayam_5_InterestPizuiimNeto, Gv_SourceRow.NumDt_Date, bH_CommonUnits_ProgramKayam_5_CalculationDate);
+
+            // In Percent mode, Piz is a percent of Sal. For example, factor 1.05, Sal 10000 and
+            // Piz 8.33 give 1.05 * 10000 * 0.01 * 8.33 = 874.65.
+            if (Gv_SourceRow.Lt_SalAndHafrashotMode == Tlt_BH_SalAndHafrashotMode.Lt_Percent)
+            {
+                return Num_PizuiimFactor * Gv_SourceRow.NumDb_Sal * 0.01 * Gv_SourceRow.HafrashaOvedMaavid.NumDb_Piz;
+            }
+
+            // In any other mode, Piz is already an amount and is only scaled. For example, Piz 500
+            // at factor 1.05 gives 525.
+            return Num_PizuiimFactor * Gv_SourceRow.HafrashaOvedMaavid.NumDb_Piz;
+        }
 
         /// <summary>
         /// Narrows the ref date to the earliest TagMav hafrasha month found in qualifying periods.
@@ -216,7 +231,6 @@
         /// </summary>
         public static void P_BH_Calculate_NotHafkadaHadPeamitProgram_EarliestDateInTkufaOfHafrashat_TagMav_InSpecificMaasik_OneProgram(T_BH_OneTkufa_Kelet bH_CommonUnits_ProgramKayam_5_Maasik_TkufatAvoda, T_BH_OneMezahehMaavid bH_CommonUnits_ProgramKayam_5_Maasik_MezahehMaavid, T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram, ref DateTime ref_bH_CommonUnits_ProgramKayam_5_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav)
         {
-            bool Is_Sahir_Maasik_InThisTkufa;
             DateTime Gv_CurrentTkufaData_FirstMonthInTkufaOfHafrasha_TagMav;
             DateTime Gv_CurrentTkufaData_EarliestDateInTkufaOfHafrasha_S47;
             DateTime Gv_CurrentTkufaData_FirstMonthInTkufaOfHafrasha_S47;
@@ -225,23 +239,9 @@
             // flag and Sahir in this Maasik.
             for (int Index_Count = 0; Index_Count <= bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; Index_Count++)
             {
-                // Only Lt_Menahalim periods count; any other program type is skipped.
-                if (bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].Lt_ProgramType != Tlt_BH_ProgramType.Lt_Menahalim)
-                {
-                    continue;
-                }
-
-                // Lt_IsRiscZmani must be exactly Lt_False, so both Lt_True and Null periods are
-                // skipped.
-                if (bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].Lt_IsRiscZmani != Tlt_BH_Bool.Lt_False)
-                {
-                    continue;
-                }
-
-                // The period's own hafrasha dates and MezahehMaavid are matched against the
-                // Maasik's work period and MezahehMaavid.
-                Is_Sahir_Maasik_InThisTkufa = BH_CommonUnits_ProgramKayam_4.F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InThisMaasik(bH_CommonUnits_ProgramKayam_5_Maasik_TkufatAvoda, bH_CommonUnits_ProgramKayam_5_Maasik_MezahehMaavid, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].TkufatHafrasha, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].MezahehMaavid);
-                if (!Is_Sahir_Maasik_InThisTkufa)
+                var Gv_OneTkufaData = bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count];
+
+                if (!F_BH_IsOneTkufaData_CountedForTagMav_InThisMaasik(Index_Count, bH_CommonUnits_ProgramKayam_5_Maasik_TkufatAvoda, bH_CommonUnits_ProgramKayam_5_Maasik_MezahehMaavid, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram))
                 {
                     continue;
                 }
@@ -254,11 +254,38 @@
 
                 // Fills the TagMav first month and the two S47 dates for this single period from
                 // its type, risk flag and salary rows; only the TagMav value is used below.
-                BH_CommonUnits_ProgramKayam_2.P_BH_Calculate_NotHafkadaHadPeamitProgram_EarliestDateOfHafrashaToS47AndToTagmulimSahir_OneTkufa(bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].TkufatHafrasha, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].Lt_ProgramType, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].Lt_IsRiscZmani, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].SalAndHafrashotDuringTkufa, ref Gv_CurrentTkufaData_FirstMonthInTkufaOfHafrasha_TagMav, ref Gv_CurrentTkufaData_FirstMonthInTkufaOfHafrasha_S47, ref Gv_CurrentTkufaData_EarliestDateInTkufaOfHafrasha_S47);
+                BH_CommonUnits_ProgramKayam_2.P_BH_Calculate_NotHafkadaHadPeamitProgram_EarliestDateOfHafrashaToS47AndToTagmulimSahir_OneTkufa(Gv_OneTkufaData.TkufatHafrasha, Gv_OneTkufaData.Lt_ProgramType, Gv_OneTkufaData.Lt_IsRiscZmani, Gv_OneTkufaData.SalAndHafrashotDuringTkufa, ref Gv_CurrentTkufaData_FirstMonthInTkufaOfHafrasha_TagMav, ref Gv_CurrentTkufaData_FirstMonthInTkufaOfHafrasha_S47, ref Gv_CurrentTkufaData_EarliestDateInTkufaOfHafrasha_S47);
 
                 //Update ref_bH_CommonUnits_ProgramKayam_5_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav
                 ref_bH_CommonUnits_ProgramKayam_5_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav = BH_CommonUnits_Time_1.F_BH_GetOldestDate(Gv_CurrentTkufaData_FirstMonthInTkufaOfHafrasha_TagMav, ref_bH_CommonUnits_ProgramKayam_5_CurrentProgramEarliestDateInTkufaOfHafrashat_TagMav);
             }
+        }
+
+        /// <summary>
+        /// The one rule for which periods count when TagMav hafrasha is looked for in a Maasik: the
+        /// period is of type Lt_Menahalim, its risk flag is Lt_False, and it is Sahir in the given
+        /// Maasik. Both scans over the sorted periods use it, so they always select the same ones.
+        /// </summary>
+        private static bool F_BH_IsOneTkufaData_CountedForTagMav_InThisMaasik(int bH_CommonUnits_ProgramKayam_5_IndexOfTkufa, T_BH_OneTkufa_Kelet bH_CommonUnits_ProgramKayam_5_Maasik_TkufatAvoda, T_BH_OneMezahehMaavid bH_CommonUnits_ProgramKayam_5_Maasik_MezahehMaavid, T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram)
+        {
+            var Gv_OneTkufaData = bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[bH_CommonUnits_ProgramKayam_5_IndexOfTkufa];
+
+            // Only Lt_Menahalim periods count; any other program type is rejected.
+            if (Gv_OneTkufaData.Lt_ProgramType != Tlt_BH_ProgramType.Lt_Menahalim)
+            {
+                return false;
+            }
+
+            // Lt_IsRiscZmani must be exactly Lt_False, so both Lt_True and Null periods are
+            // rejected.
+            if (Gv_OneTkufaData.Lt_IsRiscZmani != Tlt_BH_Bool.Lt_False)
+            {
+                return false;
+            }
+
+            // The period's own hafrasha dates and MezahehMaavid are matched against the Maasik's
+            // work period and MezahehMaavid.
+            return BH_CommonUnits_ProgramKayam_4.F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InThisMaasik(bH_CommonUnits_ProgramKayam_5_Maasik_TkufatAvoda, bH_CommonUnits_ProgramKayam_5_Maasik_MezahehMaavid, Gv_OneTkufaData.TkufatHafrasha, Gv_OneTkufaData.MezahehMaavid);
         }
 
         /// <summary>
@@ -270,33 +297,22 @@
         public static bool F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_NotHafkadaHadPeamitProgram(DateTime bH_CommonUnits_ProgramKayam_5_SpecificPeriod_StartDate, DateTime bH_CommonUnits_ProgramKayam_5_SpecificPeriod_StopDate, T_BH_OneTkufa_Kelet bH_CommonUnits_ProgramKayam_5_Maasik_TkufatAvoda, T_BH_OneMezahehMaavid bH_CommonUnits_ProgramKayam_5_Maasik_MezahehMaavid, T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram)
         {
             bool Fc_RetVal = false;
-            bool Is_Sahir_Maasik_InThisTkufa;
 
             // The !Fc_RetVal condition ends the loop at the first true result, so the remaining
             // periods are not examined.
             for (int Index_Count = 0; Index_Count <= bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1 && !Fc_RetVal; Index_Count++)
             {
-                if (bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].Lt_ProgramType != Tlt_BH_ProgramType.Lt_Menahalim)
+                var Gv_OneTkufaData = bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count];
+
+                if (!F_BH_IsOneTkufaData_CountedForTagMav_InThisMaasik(Index_Count, bH_CommonUnits_ProgramKayam_5_Maasik_TkufatAvoda, bH_CommonUnits_ProgramKayam_5_Maasik_MezahehMaavid, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram))
                 {
                     continue;
                 }
 
-                if (bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].Lt_IsRiscZmani != Tlt_BH_Bool.Lt_False)
-                {
-                    continue;
-                }
-
-                //Test Is Sahir Maasik_InThisTkufa
-                Is_Sahir_Maasik_InThisTkufa = BH_CommonUnits_ProgramKayam_4.F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InThisMaasik(bH_CommonUnits_ProgramKayam_5_Maasik_TkufatAvoda, bH_CommonUnits_ProgramKayam_5_Maasik_MezahehMaavid, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].TkufatHafrasha, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].MezahehMaavid);
-                if (!Is_Sahir_Maasik_InThisTkufa)
-                {
-                    continue;
-                }
-
                 // The result is replaced on each qualifying pass, but because the loop stops once
                 // it is true, a true result is never overwritten by a later false.
                 Fc_RetVal =
-                    BH_CommonUnits_ProgramKayam_2.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_NotHafkadaHadPeamitProgram_OneTkufa(bH_CommonUnits_ProgramKayam_5_SpecificPeriod_StartDate, bH_CommonUnits_ProgramKayam_5_SpecificPeriod_StopDate, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].TkufatHafrasha, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].Lt_ProgramType, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].Lt_IsRiscZmani, bH_CommonUnits_ProgramKayam_5_Sorted_TkufotData_ForNonHadPeamiProgram[Index_Count].SalAndHafrashotDuringTkufa);
+                    BH_CommonUnits_ProgramKayam_2.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod_OneProgram_NotHafkadaHadPeamitProgram_OneTkufa(bH_CommonUnits_ProgramKayam_5_SpecificPeriod_StartDate, bH_CommonUnits_ProgramKayam_5_SpecificPeriod_StopDate, Gv_OneTkufaData.TkufatHafrasha, Gv_OneTkufaData.Lt_ProgramType, Gv_OneTkufaData.Lt_IsRiscZmani, Gv_OneTkufaData.SalAndHafrashotDuringTkufa);
             }
 
             // False here means that every period was either filtered out or reported no TagMav
